The 3D map can drift away from the waypoint collection. If a waypoint is removed and added back before the dispatcher gets to run, it vanishes from the map although the service still holds it. Changes raised on a background thread may never be drawn, and a repeated addition can draw the same waypoint twice.

The map should follow additions and removals in the order they are raised, whichever thread raises them, with one drawing per Id. One waypoint failing to be removed must not disturb the others. Disposing the view model should also take its waypoints off the map.

The class keeps two things in step: the waypoints the service holds and the view models tracked in vmDictionary. The collection-changed handler breaks that in how it splits its work. For an addition, the check against the dictionary runs at once, inside the event, while the load itself is posted to a dispatcher. For a removal, everything is posted. So an addition is judged against a dictionary that does not yet reflect the removals queued ahead of it.

Take a waypoint with Id A that is already drawn, and a service that removes A and adds it back within one operation on the UI thread. Under the present lines the removal is posted, then the addition finds A through ContainsKey and returns without posting anything. When the dispatcher runs, the removal disposes the view model and drops the entry. The dictionary goes from one entry to none, and the map lacks a waypoint the service still has. Nothing later repairs this unless A is added again.

The opposite ordering problem exists too. If a new Id B is announced twice before the dispatcher runs, both checks see an empty slot and both loads are posted. The second load builds a WaypointMap3DViewModel on the layer, and only then does Dictionary.Add throw. The catch hides it, so a second view model has been built that no dictionary entry points to, and a later removal of B disposes only the first. If the constructor draws on the layer, which is probably what its layer argument is for, the second drawing stays behind.

The third weakness is which dispatcher is used. Dispatcher.CurrentDispatcher belongs to whatever thread raises the event, and it creates a dispatcher when that thread has none. On a thread-pool thread nobody pumps that new dispatcher, so the posted delegate never runs. An import that adds waypoints from a background task would leave the map unchanged, with no exception to hint at why.

All three share a remedy: give the instance one owning dispatcher and make every decision there. I take Dispatcher.CurrentDispatcher once, in the constructor, because that is the thread that creates the layer and builds the first view models, so it is the thread the map work already belongs to. The handler then only posts. The checks move into the delegate, where they see the result of everything posted earlier. BeginInvoke without an explicit priority keeps operations from one thread in the order they are posted, which is the ordering I need.

I consider protecting the dictionary with a lock and keeping the early check. That would make the read safe from another thread, but the remove-then-add sequence would still be judged too early, and view models would still be built on the wrong thread. Applying changes directly when the event arrives on the owning thread is also tempting, but a change raised there could then overtake one already posted from a background thread. Always posting also keeps today's timing, where the map changes after the event returns.

With the new lines, the sequence for A posts two operations. The first calls RemoveWaypoint and takes the dictionary from one entry to none; the second calls LoadWaypoint, finds no entry and builds a fresh view model from the waypoint carried by the addition. The dictionary ends with one entry for A. For B announced twice, the first operation loads it and the second finds the Id already present and returns, so exactly one view model exists.

That last result depends on LoadWaypoint asking about the Id before it constructs anything. The method is public, so putting the check there covers direct calls as well as the queued path and the initial load. The first entry still wins on a duplicate, as it does today; what changes is that no second view model is built just to be abandoned. I keep the check inside the try, so a bad argument is still absorbed as it is now.

Removal needs more care than it gets at present. The handler's try block surrounds only the posting, not the delegate, so an exception from a view model's Dispose escapes into the dispatcher, and the dictionary entry survives because Remove comes after it. With the duplicate check in LoadWaypoint, such a stale entry would keep refusing that Id. RemoveWaypoint therefore drops the entry first and then disposes inside its own catch. That matches the way this class treats loading failures, and it lets a loop over many waypoints carry on past one that fails.

Dispose also leaves the job half done. It detaches the handler, but the view models stay undisposed and an addition already posted still gets drawn afterwards. WaypointsMap3DCollectionViewModel keeps a list of these models and calls Dispose on them, so that is the natural moment to release what was drawn. I take a copy of the keys and run each through RemoveWaypoint, since removing entries while enumerating the live key collection is not safe on every runtime. The layer itself stays, now without tracked waypoints, because I know of no call here that removes one.

The disposed flag is set and read only in code that runs on the owning dispatcher, so it needs no lock. When Dispose is called on that thread, clearing happens immediately and any later queued change returns early. When it is called from elsewhere, clearing is posted. An addition queued ahead of it may be drawn briefly, but it lands in the dictionary and is then cleared with the rest; one queued behind it is ignored. I avoid a blocking Invoke there, because the owning thread could be waiting on the caller. Calling Dispose a second time finds an empty dictionary and does nothing further.

One assumption has to be checked: the constructor must run on a thread whose dispatcher is pumped. Since it already creates a layer on the map, that is very probably the UI thread, but it now matters for every later change as well. It is also worth confirming that disposing a waypoint's view model is harmless when its map is already closing; an exception there would be swallowed, so the risk is small.

Tests should pin down the sequences rather than the calls. On a pumped dispatcher thread, remove and re-add one Id before pumping and expect it still drawn; announce one Id twice and expect a single drawing; raise an addition from a worker thread and expect it after pumping the constructing thread. Then dispose with an addition still queued, pump, and expect nothing tracked. A plain addition and a plain removal, each pumped separately, should give the same map as before.

@@ -2,8 +2,9 @@
  * Draws one WaypointMap3DViewModel per waypoint on a "Waypoints" layer of a single 3D map and
  * tracks them by waypoint Id. The constructor creates the layer, loads the current waypoints in
  * name order, and then subscribes to the service. Later additions and removals are queued on the
- * dispatcher of the thread that raises the event. Dispose detaches the handler, so the service
- * stops calling into this instance.
+ * dispatcher of the thread that ran the constructor, and applied there in the order they were
+ * queued. Dispose detaches the handler and disposes every tracked view model; a change still
+ * queued at that point has no lasting effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 
     private readonly IWaypointService waypointService;
     private readonly LayerControl layer;
+    private readonly Dispatcher dispatcher;
     private Dictionary<Guid, WaypointMap3DViewModel> vmDictionary;
+
+    // Only read and written on the dispatcher above.
+    private bool disposed;
 
 
 
@@ -28,6 +33,7 @@
         this.Map3D = map3D;
         this.waypointService = waypointService;
 
+        dispatcher = Dispatcher.CurrentDispatcher;
         layer = map3D.CreateLayer("Waypoints");
         vmDictionary = new Dictionary<Guid, WaypointMap3DViewModel>();
 
@@ -39,9 +45,9 @@
     public Map3D Map3D { get; }
 
     /// <summary>
-    /// The Id check for an addition runs at once, but the add and the removal themselves run later
-    /// on the dispatcher. A removal for an Id not in the dictionary is ignored. Every exception
-    /// here is swallowed.
+    /// Only queues the change, because the event may be raised on any thread. The dictionary is
+    /// not consulted until the change runs on the dispatcher, so an addition is judged after the
+    /// removals queued before it. Every exception here is swallowed.
     /// </summary>
     private void OnWaypointCollectionChanged(object? sender, WaypointCollectionChangedEventArgs e)
     {
@@ -53,14 +59,7 @@
 
                 if (wp != null)
                 {
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (vmDictionary.TryGetValue(wp.Id, out var waypointMap3DViewModel))
-                        {
-                            waypointMap3DViewModel.Dispose();
-                            vmDictionary.Remove(wp.Id);
-                        }
-                    }));
+                    dispatcher.BeginInvoke(new Action(() => ApplyChange(wp, true)));
                 }
             }
             else if (e is WaypointAddedEventArgs)
@@ -69,10 +68,7 @@
 
                 if (wp != null)
                 {
-                    if (vmDictionary.ContainsKey(wp.Id))
-                        return;
-
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { LoadWaypoint(wp); }));
+                    dispatcher.BeginInvoke(new Action(() => ApplyChange(wp, false)));
                 }
             }
         }
@@ -96,13 +92,16 @@
     }
 
     /// <summary>
-    /// A duplicate Id makes Dictionary.Add throw after the view model has been built. The catch
-    /// absorbs the exception and the first entry stays in the dictionary.
+    /// A duplicate Id is skipped before a view model is built, so the first entry stays in the
+    /// dictionary and nothing is drawn twice.
     /// </summary>
     public void LoadWaypoint(Waypoint waypoint)
     {
         try
         {
+            if (vmDictionary.ContainsKey(waypoint.Id))
+                return;
+
             var viewModel = new WaypointMap3DViewModel(layer, waypoint);
             vmDictionary.Add(waypoint.Id, viewModel);
         }
@@ -112,9 +111,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the dispatcher. Changes that arrive after the map was cleared are ignored.
+    /// </summary>
+    private void ApplyChange(Waypoint waypoint, bool isRemoval)
+    {
+        if (disposed)
+            return;
+
+        if (isRemoval)
+            RemoveWaypoint(waypoint.Id);
+        else
+            LoadWaypoint(waypoint);
+    }
+
+    /// <summary>
+    /// An Id not in the dictionary is ignored.
+    /// </summary>
+    private void RemoveWaypoint(Guid id)
+    {
+        if (!vmDictionary.TryGetValue(id, out var viewModel))
+            return;
+
+        // Forget the Id first, so a failing Dispose cannot block a later addition of it.
+        vmDictionary.Remove(id);
+
+        try
+        {
+            viewModel.Dispose();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    private void ClearMap()
+    {
+        disposed = true;
+
+        foreach (var id in vmDictionary.Keys.ToList())
+        {
+            RemoveWaypoint(id);
+        }
+    }
+
     public void Dispose()
     {
 
         waypointService.CollectionChanged -= OnWaypointCollectionChanged;
+
+        if (dispatcher.CheckAccess())
+            ClearMap();
+        else
+            dispatcher.BeginInvoke(new Action(ClearMap));
     }
 }
